Database initialisation at startup is not atomic. The creation script, the 108 default aviary rows, the Specie rebuild and the added columns each commit on their own. If a later step fails, the file is left half upgraded. For example, the Specie table can be rebuilt while some of the new Titolare or Movimenti columns are still missing. Initialisation should be all or nothing: either every step takes effect, or the database stays exactly as it was before the call. It must still run safely on every start, and errors must still reach the caller as they do today.

Today `InizializzaDatabase` opens one connection and runs all of its work with no surrounding transaction. That work is the large script of `CREATE TABLE` and `CREATE INDEX IF NOT EXISTS` statements, then 108 `INSERT OR IGNORE` commands into `ConfigurazioneVoliere`, then the Specie rebuild, then ten `AggiungiColonnaSeManca` calls. The method's own summary admits the consequence. Statements that ran before a failure are not undone, because only the Specie rebuild uses a transaction. The comment inside the seeding loop says the same about the inserts: each one commits on its own.

This matters because the method is called on every start and also from the backup form, probably right after a restore. Take a fresh file where the script and seeding succeed but `ALTER TABLE Movimenti ADD COLUMN DataAnnullamento TEXT` fails, for example because another process holds the file or the disk is full. Under the present lines the file keeps every table, all 108 aviary rows and the `Annullato` column, but it lacks `DataAnnullamento`. The application then opens against a schema that its queries probably do not expect.

The Specie case is worse in a subtle way. `MigraTabellaSpecieSeNecessario` opens its own transaction and commits it. On an existing file whose Specie has no Id, the rebuild becomes permanent before any column is added. If a later `ALTER TABLE` throws, the caller sees an exception, but the old Specie is already gone.

The fix I want is one transaction for the whole run. I begin it right after `connessione.Open()` and commit it only after the last `AggiungiColonnaSeManca` call. I declare it as `using var transazione` after the connection's own using declaration, so it is disposed before the connection. Disposing a `SqliteTransaction` that was never committed rolls it back. Any exception between the begin and the commit therefore undoes everything without a try/catch around the rest of the method. That matters because wrapping the long body in a try block would force a reindent of the whole creation script for no gain in meaning.

Could I keep the explicit try/catch with `Rollback()` and `throw` that the Specie helper uses today? Yes, but it buys nothing over the dispose path. The exception still propagates unchanged either way: a `SqliteException` from `ExecuteNonQuery` reaches the caller exactly as before, which is what the summary promises.

Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command references that transaction. The file's own comment in the Specie helper already says this. So every command in the run must carry `transazione`, with none left over. That means the script command, every insert in the seeding loop, the `PRAGMA table_info` readers in both helpers, the `ALTER TABLE` in `AggiungiColonnaSeManca`, and the rebuild script. Both private helpers therefore gain a `SqliteTransaction` parameter right after the connection. They are private, so the public signature of `InizializzaDatabase` stays the same, and the call in `Program`, `FormBackup` and the tests compiles and behaves as today.

The Specie helper can no longer begin its own transaction. The library does not support nested transactions, so `BeginTransaction` there would throw on every run that needs the rebuild. Even if it could nest, committing there would defeat the point. The helper keeps the same script and the same `Id` check, but it runs the script on the caller's transaction and neither commits nor rolls back itself. Its try/catch goes away, and its comment must move the all-or-nothing promise up to the caller. I considered a savepoint inside the helper, but the outer rollback already restores the original Specie, so a savepoint would only add a second level that nothing uses.

SQLite treats DDL as transactional, so `CREATE TABLE`, `ALTER TABLE ... ADD COLUMN`, `DROP TABLE` and `ALTER TABLE ... RENAME` all roll back with the rest. A `PRAGMA table_info` on the same connection inside the transaction sees the uncommitted schema. So the existence checks in both helpers still read the tables the script has just created. The idempotence story is unchanged. On a second start every `IF NOT EXISTS`, `OR IGNORE` and column check still finds its object and does nothing, and the only difference is that the no-op work is now committed in one step.

For the Specie example, take an existing file with a Specie lacking Id, where the `ALTER TABLE Titolare ADD COLUMN NumeroRegistroA TEXT` then fails. Under the present lines Specie ends up rebuilt with new generated Ids and Titolare lacks its new columns. Under the new lines Specie is still the old table with its original columns. The next successful start redoes the rebuild, because the early return only triggers once an `Id` column really exists.

The seeding loop benefits too. The 108 inserts currently mean 108 separate commits, each a round of journal writes. Inside the single transaction they are written together at the commit. I keep building a fresh parameterised command per pass, as today, and only pass the transaction. Reusing one command would be a separate cleanup that this work does not need. The loop comment has to change, because it states that each insert commits on its own.

Several comments become false and must be mended. The file header says the connection is passed to the two helpers; it now passes the connection together with the transaction, and the header should add that the commit comes last. The class summary says the helpers work only on the connection handed to them. The method summary's sentence about statements not being undone must become the opposite guarantee. The Specie helper's block comment about its own transaction must describe the caller's transaction instead.

One edge case is a failure in `Commit` itself. The exception propagates, the dispose then finds the transaction finished or rolls it back, and the caller sees the error as before. Another is a caller that invokes the method while something else holds a write lock. Before, the failure could land mid-run; now it lands with nothing applied. That outcome is strictly easier for the backup form to reason about.

Tests should pin several behaviours. Two consecutive calls on a new file still yield 108 `ConfigurazioneVoliere` rows, a Specie with an `Id` column, and `Movimenti.Annullato` defaulting to 0. A file prepared with a Specie lacking Id keeps its rows after the rebuild. After the call returns, another connection can write to the file immediately, which shows no transaction is left open. The existing test helper that initialises a database should keep working unchanged, since only private signatures move.

@@ -2,11 +2,13 @@
  * Builds and upgrades the application's SQLite schema at startup. InizializzaDatabase opens one
  * connection from Program.StringaConnessione, runs a single script of CREATE TABLE and CREATE
  * INDEX IF NOT EXISTS statements, and seeds ConfigurazioneVoliere. It then passes the same open
- * connection to two helpers: MigraTabellaSpecieSeNecessario rebuilds a Specie table that lacks an
- * Id column, and AggiungiColonnaSeManca adds listed columns to existing tables through ALTER
- * TABLE. Every step checks before it acts, so the method can run on each start against a new or an
- * existing file. The helpers need the tables to exist already, so the creation script must run
- * first.
+ * connection, together with the one transaction that wraps the whole run, to two helpers:
+ * MigraTabellaSpecieSeNecessario rebuilds a Specie table that lacks an Id column, and
+ * AggiungiColonnaSeManca adds listed columns to existing tables through ALTER TABLE. Every step
+ * checks before it acts, so the method can run on each start against a new or an existing file.
+ * The helpers need the tables to exist already, so the creation script must run first. The
+ * transaction is committed only after the last step, so a failure anywhere leaves the file as it
+ * was before the call.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -14,16 +16,18 @@
 namespace GarneRel
 {
     /// <summary>
-    /// Holds no state: the public method opens and disposes its own connection, and the private
-    /// helpers work only on the connection handed to them, so nothing is shared between calls.
+    /// Holds no state: the public method opens and disposes its own connection and transaction,
+    /// and the private helpers work only on the connection and transaction handed to them, so
+    /// nothing is shared between calls.
     /// </summary>
     internal static class DatabaseManager
     {
        /// <summary>
        /// Entry point that can be repeated: objects already present are left as they are, seeded
        /// rows already present are kept, and columns are added only when absent. A SQL error
-       /// reaches the caller as a SqliteException. Statements that ran before the failure are not
-       /// undone, because only the Specie rebuild uses a transaction.
+       /// reaches the caller as a SqliteException, and everything the call had already done is
+       /// rolled back: the script, the seeded rows, the Specie rebuild and the added columns either
+       /// all take effect or none does.
        /// </summary>
        public static void InizializzaDatabase()
 {
@@ -34,6 +38,13 @@
 
     // Opened once and reused for the script, the 108 inserts and every migration step below.
     connessione.Open();
+
+    // One transaction covers the whole run. It is declared after the connection, so it is disposed
+    // first; disposing it without a Commit rolls it back, which is what undoes the earlier steps
+    // when any of them throws. Every command below must reference it, because
+    // Microsoft.Data.Sqlite rejects a command on a connection whose open transaction it does not
+    // reference.
+    using var transazione = connessione.BeginTransaction();
 
     // RegistroA and RegistroB differ only in their constraint names. A row is either 'Carico' or
     // 'Scarico', and LatoCompilato requires only the matching side's number to be filled and equal
@@ -623,7 +634,8 @@
     // unique overall.
     using var comando = new SqliteCommand(
         creazioneTabelle,
-        connessione);
+        connessione,
+        transazione);
 
     // ExecuteNonQuery runs every statement of the script in order. IF NOT EXISTS makes each CREATE
     // do nothing for an object that is already present, so an existing table keeps its current
@@ -635,13 +647,15 @@
     // already exists is left untouched on later starts, even if its NomeVoliera was changed.
     for (int i = 1; i <= 108; i++)
     {
-        // A new parameterised command is built and disposed on each pass; with no surrounding
-        // transaction, each insert commits on its own.
+        // A new parameterised command is built and disposed on each pass; all of them run inside
+        // the surrounding transaction, so the inserts are written together at the commit instead
+        // of each committing on its own.
         using var insertVoliera = new SqliteCommand(
             @"INSERT OR IGNORE INTO ConfigurazioneVoliere
           (NumeroPulsante, NomeVoliera)
           VALUES (@NumeroPulsante, @NomeVoliera);",
-            connessione);
+            connessione,
+            transazione);
 
         insertVoliera.Parameters.AddWithValue("@NumeroPulsante", i);
         insertVoliera.Parameters.AddWithValue("@NomeVoliera", i.ToString());
@@ -650,26 +664,31 @@
     }
     // Runs after the script, so Specie is sure to exist; when that table was just created with Id,
     // the method returns at once.
-    MigraTabellaSpecieSeNecessario(connessione);
+    MigraTabellaSpecieSeNecessario(connessione, transazione);
     // Each call reads the live table first, so naming a column that is already present does
     // nothing. In existing rows a new column holds NULL, or its declared default.
-    AggiungiColonnaSeManca(connessione, "Titolare", "NumeroRegistroA", "TEXT");
-    AggiungiColonnaSeManca(connessione, "Titolare", "DataVidimazioneRegistroA", "TEXT");
-    AggiungiColonnaSeManca(connessione, "Titolare", "NumeroRegistroB", "TEXT");
-    AggiungiColonnaSeManca(connessione, "Titolare", "DataVidimazioneRegistroB", "TEXT");
-    AggiungiColonnaSeManca(connessione, "Esemplari", "IdMovimentoCarico", "INTEGER");
-    AggiungiColonnaSeManca(connessione, "Esemplari", "DataRegistrazione", "TEXT");
-    AggiungiColonnaSeManca(connessione, "Cessioni", "ProvinciaNascita", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Titolare", "NumeroRegistroA", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Titolare", "DataVidimazioneRegistroA", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Titolare", "NumeroRegistroB", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Titolare", "DataVidimazioneRegistroB", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Esemplari", "IdMovimentoCarico", "INTEGER");
+    AggiungiColonnaSeManca(connessione, transazione, "Esemplari", "DataRegistrazione", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Cessioni", "ProvinciaNascita", "TEXT");
     // The column is NOT NULL, and SQLite accepts that in ADD COLUMN only with a non-null default;
     // existing movement rows therefore read Annullato = 0.
-    AggiungiColonnaSeManca(connessione, "Movimenti", "Annullato", "INTEGER NOT NULL DEFAULT 0");
-    AggiungiColonnaSeManca(connessione, "Movimenti", "DataAnnullamento", "TEXT");
-    AggiungiColonnaSeManca(connessione, "DichiarazioniNascita", "DataRegistrazione", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "Movimenti", "Annullato", "INTEGER NOT NULL DEFAULT 0");
+    AggiungiColonnaSeManca(connessione, transazione, "Movimenti", "DataAnnullamento", "TEXT");
+    AggiungiColonnaSeManca(connessione, transazione, "DichiarazioniNascita", "DataRegistrazione", "TEXT");
+
+    // Reached only when every step above has succeeded; until this point nothing of the run is
+    // permanent, and a throw anywhere earlier rolls all of it back when the transaction is disposed.
+    transazione.Commit();
     
 }
 
 private static void AggiungiColonnaSeManca(
     SqliteConnection connessione,
+    SqliteTransaction transazione,
     string nomeTabella,
     string nomeColonna,
     string tipoColonna)
@@ -677,10 +696,12 @@
     bool colonnaEsiste = false;
 
     // A table name cannot be bound as a SQL parameter, so it is interpolated into the text; the
-    // callers in this class pass only fixed literals.
+    // callers in this class pass only fixed literals. Inside the transaction the pragma also sees
+    // tables and columns created earlier in the same run.
     using (var comandoPragma = new SqliteCommand(
         $"PRAGMA table_info({nomeTabella});",
-        connessione))
+        connessione,
+        transazione))
     using (var reader = comandoPragma.ExecuteReader())
     {
         // Each row describes one column; the loop stops at the first match.
@@ -709,7 +730,9 @@
             $"ALTER TABLE {nomeTabella} " +
             $"ADD COLUMN {nomeColonna} {tipoColonna};";
 
-        using var comando = new SqliteCommand(sql, connessione);
+        // SQLite runs ADD COLUMN inside the transaction, so a later failure removes the column
+        // again.
+        using var comando = new SqliteCommand(sql, connessione, transazione);
         comando.ExecuteNonQuery();
     }
 }
@@ -717,16 +740,19 @@
 /// Rebuilds Specie with an Id INTEGER PRIMARY KEY AUTOINCREMENT column when the current table has
 /// none. Only NomeComune, NomeScientifico and AllegatoCites are carried over; any other column goes
 /// with the old table. Each copied row receives a new generated Id. Nothing changes when an Id
-/// column, in any letter case, is already present.
+/// column, in any letter case, is already present. The rebuild runs on the caller's transaction
+/// and is neither committed nor rolled back here.
 /// </summary>
 private static void MigraTabellaSpecieSeNecessario(
-    SqliteConnection connessione)
+    SqliteConnection connessione,
+    SqliteTransaction transazione)
 {
     bool esisteId = false;
 
     using (var comandoPragma = new SqliteCommand(
         "PRAGMA table_info(Specie);",
-        connessione))
+        connessione,
+        transazione))
     using (var reader = comandoPragma.ExecuteReader())
     {
         while (reader.Read())
@@ -749,57 +775,47 @@
         return;
     }
 
-    // The transaction makes the drop, copy and rename all or nothing. If any step fails, the
-    // rollback restores the original Specie instead of leaving it dropped with only Specie_Nuova
-    // behind.
-    using var transazione = connessione.BeginTransaction();
-
-    try
-    {
-        // Dropping Specie_Nuova first clears any leftover table of that name, so the CREATE that
-        // follows cannot fail on it. The copy names its three columns and lets Id be generated.
-        string migrazioneSpecie = """
-            DROP TABLE IF EXISTS Specie_Nuova;
-
-            CREATE TABLE Specie_Nuova (
-                Id INTEGER PRIMARY KEY AUTOINCREMENT,
-                NomeComune TEXT NOT NULL,
-                NomeScientifico TEXT,
-                AllegatoCites TEXT
-            );
-
-            INSERT INTO Specie_Nuova
-                (NomeComune, NomeScientifico, AllegatoCites)
-            SELECT
-                NomeComune,
-                NomeScientifico,
-                AllegatoCites
-            FROM Specie;
-
-            DROP TABLE Specie;
-
-            ALTER TABLE Specie_Nuova
-            RENAME TO Specie;
-            """;
-
-        // The command must carry the transaction: Microsoft.Data.Sqlite rejects a command on a
-        // connection whose open transaction it does not reference.
-        using var comando = new SqliteCommand(
-            migrazioneSpecie,
-            connessione,
-            transazione);
-
-        comando.ExecuteNonQuery();
-        // Reached only after all five statements succeed.
-        transazione.Commit();
-    }
-    catch
-    {
-        // The rollback is followed by a rethrow, so the failure reaches InizializzaDatabase's
-        // caller instead of being swallowed.
-        transazione.Rollback();
-        throw;
-    }
+    // The drop, copy and rename run inside the caller's transaction, so they are all or nothing
+    // together with every other step of InizializzaDatabase. If any statement fails, the exception
+    // reaches that method, and its rollback restores the original Specie instead of leaving it
+    // dropped with only Specie_Nuova behind. No transaction is begun here: Microsoft.Data.Sqlite
+    // does not support nested transactions, and committing here would make the rebuild permanent
+    // even when a later step fails.
+
+    // Dropping Specie_Nuova first clears any leftover table of that name, so the CREATE that
+    // follows cannot fail on it. The copy names its three columns and lets Id be generated.
+    string migrazioneSpecie = """
+        DROP TABLE IF EXISTS Specie_Nuova;
+
+        CREATE TABLE Specie_Nuova (
+            Id INTEGER PRIMARY KEY AUTOINCREMENT,
+            NomeComune TEXT NOT NULL,
+            NomeScientifico TEXT,
+            AllegatoCites TEXT
+        );
+
+        INSERT INTO Specie_Nuova
+            (NomeComune, NomeScientifico, AllegatoCites)
+        SELECT
+            NomeComune,
+            NomeScientifico,
+            AllegatoCites
+        FROM Specie;
+
+        DROP TABLE Specie;
+
+        ALTER TABLE Specie_Nuova
+        RENAME TO Specie;
+        """;
+
+    // The command must carry the caller's transaction: Microsoft.Data.Sqlite rejects a command on
+    // a connection whose open transaction it does not reference.
+    using var comando = new SqliteCommand(
+        migrazioneSpecie,
+        connessione,
+        transazione);
+
+    comando.ExecuteNonQuery();
 }
     }
 }
